The read characteristic descriptor command builds itself in two different ways. Callers get a command with both handles set, but parsing from a byte stream starts from an empty command, fills it in piece by piece, then has to throw it away if anything fails. Serialising repeats the same steps for each handle. This makes a short two-word payload harder to follow and change safely than it should be. Please simplify it so a command never exists without both handles and each step is written once. Parse results, index movement and output bytes must stay the same.

The payload here is two words, a connection handle and then an attribute handle, yet the class has two constructors for it. The public one takes both handles and stores them. The private one takes nothing, passes the same two strings to the base class, and carries a comment saying that nobody wants it. It exists only so that Create has an object whose fields it can pass as out arguments. That is the root of most of the awkwardness, because everything else in Create follows from having an object before there is anything to put in it.

Create assigns obj to an empty command first and parses straight into its fields. If the first word fails, obj already refers to a command with no usable handles. If the second fails, it refers to one that is half filled. The finally block is there to undo this by setting obj back to null whenever retVal is false. The cleanup is correct, but it is only needed because the object is made too early.

The retVal variable adds to the reading cost. It starts as false, takes the result of each word parse, is returned when false, is set to true at the end although it must already be true at that point, is set to false in the catch, and is then examined in finally. A reader has to trace all of those assignments to confirm a simple rule: true with an object, or false with null.

I want to turn the order round. Create parses each word into a local, returns false as soon as one fails, and only when both are in hand calls the public constructor. Since obj is set to null before the try, every failing path leaves it null with no cleanup. The finally block and retVal then have no job left, and neither does the private constructor. The two base strings are left in one place, so a parsed command and a directly built one cannot drift apart in name or group.

I considered keeping the private constructor and only tidying the flag handling. That would shorten Create a little, but the half-built object would remain, and so would the need to null it on failure. Routing through the public constructor removes the cause. That constructor is safe for this purpose because it stores the handles as given with no check, so it cannot reject a pair of words that Create accepts today.

Once no code writes the fields through out arguments, they can be readonly. This is more than decoration: it makes the compiler refuse a return to the old pattern, because a readonly field cannot be passed as an out argument from a static method. It also states what the class already intends, namely that the handles are fixed once the command exists. Both fields are private, so no other class can be assigning them.

GetBytes has a smaller version of the same problem. For each handle it asks the word for its bytes and then calls ArrayResizeAndCopy with an identical list of arguments, sharing one arr variable between the two. I will move that pair of calls into a private static helper, AppendWord, which takes the word and the running array and index by reference. GetBytes then reads as two appends in wire order. A loop over an array of the two fields would also remove the repetition, but it would allocate an array for two items and hide the order, which is the part that matters here. I keep the helper in this class; moving it to the base would affect other commands, and that is a separate decision.

Take a successful parse, assuming a word occupies two bytes, which is probably the case but belongs to the word type. With data of 01 00 2A 00 and index 0, the present code creates an empty command, fills the connection handle from the first two bytes and the attribute handle from the next two, and returns true with index at 4. The new code reads the same bytes in the same order into two locals, builds the command from them, and also returns true with index at 4. Calling GetBytes on either result appends the connection handle and then the attribute handle.

Now take data of only 01 00 with index 0 under the same assumption. Today the first word parses, the second either returns false or throws, and the finally block discards the half-filled object, so the caller sees false and null. In the new form the second parse fails in the same way, the constructor is never reached, and obj still holds the null it was given at the start. The index is passed by reference to the same calls in the same order, so wherever the word parser leaves it today is where it stays.

The catch for Exception has to remain. Whether a null array or a bad index makes the word parser throw or return false is its own business, and today either outcome becomes a plain false. Keeping the construction inside the try also means an exception from the base constructor still turns into false with a null obj, as it does now.

One internal difference is worth noting. The base constructor currently runs before any parsing, even for data that turns out to be bad, and afterwards it runs only on success. It probably just records the two strings, so this should not matter, but it is worth a quick look to confirm it does not register or count instances. It is also worth checking that nothing creates the command by reflection through the private parameterless constructor, though its comment says that only Create uses it.

Tests should pin the contract rather than the structure. A full payload should return true, expose both handles and advance the index past them, and feeding GetBytes output back into Create should reproduce the same bytes. Using different values for the two handles matters, since equal ones would hide a swap. Empty data, data holding only the first word, and a null array should each give false with a null object. A non-zero starting index is a useful further case, because it shows that parsing begins where the caller asked.

@@ -11,9 +11,9 @@
     [BelmeRixDongleCmdRequestTimeout("True", "32000")]
     public class BelmeRixCmdReadCharacteristicDescriptor : BelmeRixProtocolCmdBase
     {
-        private BelmeRixWord m_connectionHandle;
+        private readonly BelmeRixWord m_connectionHandle;
 
-        private BelmeRixWord m_attributeHandle;
+        private readonly BelmeRixWord m_attributeHandle;
         /// <summary>
         /// Constructor
         /// </summary>
@@ -22,17 +22,10 @@
         public BelmeRixCmdReadCharacteristicDescriptor(BelmeRixWord connectionHandle, BelmeRixWord attributeHandle)
             : base("CMD_READ_CHARACTERISTIC_DESCRIPTOR", "GATT")
         {
-            // The handles are stored as given, with no check.
+            // The handles are stored as given, with no check. Create relies on this: it comes
+            // through here as well, once it has parsed both words.
             this.m_connectionHandle = connectionHandle;
             this.m_attributeHandle = attributeHandle;
-        }
-        /// <summary>
-        /// Only Create uses this constructor, so it can assign the fields through out arguments.
-        /// </summary>
-        private BelmeRixCmdReadCharacteristicDescriptor()
-            : base("CMD_READ_CHARACTERISTIC_DESCRIPTOR", "GATT")
-        {
-            // We don't want this constructor.
         }
         /// <summary>
         /// Connection handle: Handle of the BLE connection between the BLE dongle and the Central-peripheral pair (CPP).
@@ -58,36 +51,27 @@
         /// <returns>Flag to indicate if the instantiation was successful or not.</returns>
         public static bool Create(byte[] data, ref int index, out BelmeRixCmdReadCharacteristicDescriptor obj)
         {
-            bool retVal = false;
             obj = null;
             try
             {
-                // The object is created first so its fields can receive the parsed words.
-                obj = new BelmeRixCmdReadCharacteristicDescriptor();
-
-                retVal = BelmeRixWord.Create(data, ref index, out obj.m_connectionHandle);
-                if (retVal == false)
-                    return retVal;
+                BelmeRixWord connectionHandle;
+                if (BelmeRixWord.Create(data, ref index, out connectionHandle) == false)
+                    return false;
 
                 // The attribute handle must follow the connection handle, the same order GetBytes
                 // writes.
-                retVal = BelmeRixWord.Create(data, ref index, out obj.m_attributeHandle);
-                if (retVal == false)
-                    return retVal;
+                BelmeRixWord attributeHandle;
+                if (BelmeRixWord.Create(data, ref index, out attributeHandle) == false)
+                    return false;
 
-                retVal = true; // phew... we are through - set it to true.
+                // A failed or throwing parse never gets here, so it leaves obj null.
+                obj = new BelmeRixCmdReadCharacteristicDescriptor(connectionHandle, attributeHandle);
+                return true;
             }
             catch (Exception)
             {
-                retVal = false;
+                return false;
             }
-            finally
-            {
-                // A failed or throwing parse leaves obj null.
-                if (retVal == false)
-                    obj = null;
-            }
-            return retVal;
         }
 
         /// <summary>
@@ -102,12 +86,22 @@
             bytes = new byte[0];
 
             // Get Connection Handle
-            byte[] arr = null;
-            this.m_connectionHandle.GetBytes(out arr);
-            BelmeRixProtocolCmdBase.ArrayResizeAndCopy(arr, 0, ref bytes, ref index, arr.Length);
+            AppendWord(this.m_connectionHandle, ref bytes, ref index);
 
             // Get Attribute Handle
-            this.m_attributeHandle.GetBytes(out arr);
+            AppendWord(this.m_attributeHandle, ref bytes, ref index);
+        }
+
+        /// <summary>
+        /// Serialize one word and append it to the output array.
+        /// </summary>
+        /// <param name="word">Word to append.</param>
+        /// <param name="bytes">Output array, grown to hold the word.</param>
+        /// <param name="index">Index at which the word is written.</param>
+        private static void AppendWord(BelmeRixWord word, ref byte[] bytes, ref int index)
+        {
+            byte[] arr = null;
+            word.GetBytes(out arr);
             BelmeRixProtocolCmdBase.ArrayResizeAndCopy(arr, 0, ref bytes, ref index, arr.Length);
         }
     }
